Starting the save-and-new command in the background again for a dialog that is still being saved launches a second run for the same model, so one entry can be inserted twice. The first run to finish also clears the working state while another is still going.

A repeated background start for a dialog whose save is still running should be silently ignored, while different dialogs can still be saved side by side. The command should report that it is working until its last background save has ended, and failing to report an error must not leave it stuck in that state.

BeginExecute sets IsWorking to true and immediately starts a task that calls Execute with the model it was given. It never looks at whether a run is already under way. IsWorking is only announced there, not consulted, so the method relies entirely on its caller not to come back too early. The operation behind this command is InsertAndInitViewData, and the header says it inserts the data, so a repeated run is not harmless the way a repeated refresh would be.

Take one dialog model, A, and two calls to BeginExecute(A, view) in quick succession. Under the present lines the first call sets IsWorking to true and starts a task, and the second does exactly the same. Both tasks call Execute on A, so the insert is probably requested twice for one entry. When the first task ends, its continuation sets IsWorking to false even though the second is still running, which invites a third attempt. A button bound to IsWorking probably narrows this window in practice, but that depends on the framework and the view, and a command that inserts should not rest on it.

The obvious small remedy is to return early when IsWorking is already true. I don't want that. The flag belongs to the command, not to a model, and the method takes the model as an argument, so one command instance may well serve more than one open dialog. If dialog B is saved while A is still running, an IsWorking check drops B's save without a word, although that call is perfectly proper and works today. The thing that must not overlap is the saving of one model, so the model is what I track.

So the command keeps a private list, modelsBeingSaved, of the models whose background save has started and not ended. BeginExecute returns if the incoming model is already in it; otherwise it adds the model, sets IsWorking and starts the task as before. With A called twice, the list holds A after the first call, the second call returns before any task exists, and only one Execute runs. I compare with ReferenceEquals because the question is whether this very object is being saved, and I don't want an equality override on a view model to make two dialogs look alike.

The same list settles the early reset. With A and B running together, the present continuation of whichever ends first sets IsWorking to false while the other is still at work. With the list, A's continuation takes A out, finds a count of 1 and leaves IsWorking alone; B's continuation brings the count to 0 and clears it. For a single save the visible sequence stays what it is now: true at the start, false once the task has ended and any errors have been reported.

The continuation needs one more change, because the list raises the cost of a missed clean-up. Today, if ErrorProvider.Instance.AddError throws inside the loop, the assignment after it is skipped and IsWorking stays true. With the list, the same accident would also leave the model registered, and every later attempt to save that dialog would be ignored. I therefore put the reporting in a try block and the release in finally. Errors are still added first and in the same order, and the release happens whichever way the reporting goes.

Both sides touch the list from different threads: BeginExecute on its caller's thread, the continuation on whichever thread the scheduler gives it. The check and the add have to be one step, and so do the removal and the count test, so each pair sits under a lock on the private list. I set IsWorking inside the same lock; otherwise a new save could set it to true just before an ending one overwrote that with false. The risk is a setter that waits synchronously for the interface thread while that thread wants the lock. It probably doesn't, but that should be checked in the base class.

A refused call returns quietly rather than throwing or adding an error. The save the user asked for is already in progress, so there is nothing to correct, and an error message for an impatient second click would be misleading. The caller still sees IsWorking as true and sees it go to false when the running save ends. A save that fails also releases its model, so the user can fix the data and try again on the same dialog.

There are limits I accept. Only background starts are covered: a direct call to Execute behaves as it does now and is not recorded. A fresh BeginExecute for A after its save has completely ended is also still accepted, as today, because this is about overlap and a retry after a failure has to remain possible.

A test should hold the service operation open, call BeginExecute twice with one model and check that the operation is requested once. Another should run two models, let one finish, and check that IsWorking remains true until the second ends. A third should make the operation fail and confirm that the errors arrive, IsWorking returns to false, and the same model can be started again. If the error provider can be replaced in tests, a throwing one would pin down the finally block.

@@ -3,8 +3,9 @@
  * returns a fresh dialog model, then switches the open window to that new model so entry can
  * continue. Execute runs SaveDialogAndInitNew first and copies static dialog data across. It then
  * rebinds and focuses the window, and finally clears the old model's dirty flag and removes it
- * from the factory. BeginExecute runs Execute on a background task and keeps IsWorking true until
- * the task ends.
+ * from the factory. BeginExecute runs Execute on a background task, ignores a call for a model
+ * whose earlier background save is still running, and keeps IsWorking true until the last running
+ * save ends.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,6 +23,10 @@
 	/// The ViewModelCommand for saving the model with the view data
 	/// changed within the view
 	/// </summary>
+	/// <remarks>
+	/// One instance may save several dialog models at once, but it starts no second background
+	/// save of a model whose save is still running.
+	/// </remarks>
 	[CommandRequiredAccessRight(AccessKind.Write)]
 	[CommandPosition(900)]
 	public class CustomElementDialogSaveAndNewCommand : ViewModelCommand<CustomElementDialogModel>, IAsyncViewModelCommand
@@ -29,6 +34,10 @@
 		private const string ModelServiceId = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.DialogService";
 
 		private const string OperationId = "InsertAndInitViewData";
+
+		// The models whose background save has started and not yet ended. The list is also the
+		// lock that guards itself and the matching changes of IsWorking.
+		private readonly List<ViewModel> modelsBeingSaved = new List<ViewModel>();
 
 		public CustomElementDialogModel SaveDialogAndInitNew(CustomElementDialogModel contextViewModel)
 		{
@@ -66,23 +75,48 @@
 
 		public void BeginExecute(ViewModel contextViewModel, object contextView)
 		{
-			this.IsWorking = true;
+			lock (this.modelsBeingSaved)
+			{
+				// A second run for the same model would insert its data twice. Other models are
+				// let through, because their saves are independent of this one.
+				if (this.modelsBeingSaved.Exists(m => ReferenceEquals(m, contextViewModel)))
+				{
+					return;
+				}
+				this.modelsBeingSaved.Add(contextViewModel);
+				this.IsWorking = true;
+			}
 			var task = Task.Factory.StartNew(delegate
 				{
 					this.Execute((CustomElementDialogModel)contextViewModel, contextView);
 				});
 			// The continuation runs whether or not the task failed: it reports each inner
-			// exception of a faulted task to ErrorProvider and always resets IsWorking.
+			// exception of a faulted task to ErrorProvider. It always releases the model, even
+			// when the reporting throws, because a model left in the list could not be saved
+			// again. IsWorking is reset once no other save is running.
 			task.ContinueWith(c =>
 			{
-				if ((task.IsFaulted) && (task.Exception != null))
+				try
 				{
-					foreach (var e in task.Exception.InnerExceptions)
+					if ((task.IsFaulted) && (task.Exception != null))
 					{
-						ErrorProvider.Instance.AddError(e);
+						foreach (var e in task.Exception.InnerExceptions)
+						{
+							ErrorProvider.Instance.AddError(e);
+						}
 					}
 				}
-				this.IsWorking = false;
+				finally
+				{
+					lock (this.modelsBeingSaved)
+					{
+						this.modelsBeingSaved.RemoveAll(m => ReferenceEquals(m, contextViewModel));
+						if (this.modelsBeingSaved.Count == 0)
+						{
+							this.IsWorking = false;
+						}
+					}
+				}
 			});
 		}
 	}
